When the helper refuses or fails on a particular process, stderr does not say which one. PROCESS_CHANGED, IDENTITY_MISMATCH, PROTECTED_PROCESS and the Win32 failures from reading a process's image path, creation time or token all print the same text whatever the pid. PROCESS_CHANGED also does not say whether the creation time or the path differed. An installer log with several UT instances cannot show which one blocked the install or why. Each of these messages should name the process and what differed. The existing leading tokens and exit codes must stay exactly as they are.

The helper reports refusals and Win32 failures through `Failure`, and `Main` prints the message to stderr. Some operations already name their process. `NativeFailure("查询候选进程 " + id, code)` in `Collect` does, and so does `"终止已核验进程 " + target.Id` in the terminate loop. The checks that decide whether a process may be touched do not. `Verify` throws `"PROCESS_CHANGED: 目标进程身份变化，已拒绝终止。"` and `CheckOwner` throws the fixed IDENTITY_MISMATCH sentence. The PROTECTED_PROCESS throw in `Collect` is a constant too. `ImagePath` and `ReadIdentity` take only a handle, so their `NativeFailure` operations, such as "读取进程映像路径", "读取进程创建时间", "读取进程身份令牌" and "读取令牌会话", cannot name a pid even when the caller knows it.

The cause is plain. The pid is known in every caller, but it is not passed down to the code that builds the message. `Verify` already holds `target.Id`. `Collect` holds `id` for every candidate. `Main` reads the helper's own identity and can pass `GetCurrentProcessId()`.

The fix passes the pid through. `ImagePath(handle, id)` and `ReadIdentity(handle, id)` gain a `uint id` parameter, and each `NativeFailure` operation text ends with it, in the same "operation pid" style that "查询候选进程 " + id already uses. `CheckOwner(identity, caller, id)` gets the pid as well. `Verify` keeps its signature, because it already has the target and can pass `target.Id` to all three helpers. The PROTECTED_PROCESS throw appends `pid=` + id. The PostMessage failure in `CloseWindows` also gets the target pid, because it is a failure about one specific process.

I considered having each caller wrap these calls in try/catch and rethrow with the pid added. That would mean rebuilding `Failure` objects, and it would lose the distinction between code 3 and code 6 unless I copied `Code` across. Passing the id down is smaller and keeps `NativeFailure` as the only place that maps Win32 errors to exit codes.

The leading tokens matter. `Main` switches stderr to UTF-8 without a BOM specifically so the ASCII status tokens stay parseable, and an installer probably reads them. So every existing message keeps its prefix and its Chinese sentence exactly as it is. The new detail goes at the end as space-separated `key=value` pairs, matching the "FILE_LOCKED relative=... Win32=..." lines. Exit codes do not change: 4 for the refusals, and 3 or 6 for native failures as before.

`Verify` currently folds two checks into one `||` condition: `current.Created != target.Created` and the image path comparison. I split them into two throws that add `changed=created` and `changed=path`. The order stays the same, so the path is still read only when the creation time matches, just as the short-circuit did. A reused pid whose process is already gone therefore still fails on the creation time and never reaches `QueryFullProcessImageName`.

For IDENTITY_MISMATCH I add the target's session, the helper's session, and whether the SIDs matched (`same_user=yes|no`). I deliberately do not print the other account's SID. The operator only needs to know whether the block comes from another session or another user. The sentence already tells them to close the app in its own session, and `session=2 helper_session=1 same_user=yes` makes that concrete.

In `ReadIdentity`, the sizing check `size == 0 || size > 65536` currently throws `NativeFailure` with `Marshal.GetLastWin32Error()` in both cases. For an oversized length, the failed sizing call probably leaves an insufficient-buffer code behind. The message would then blame a Win32 error when the real reason is the helper's own 64 KiB cap. I split that branch. Size 0 keeps the Win32 error. An oversized length reports `size=` under the same `WIN32_FAILED:` prefix and exit code 6, so nothing that parses it sees a new token or code.

Here is a worked example. Say pid 4120 was selected, exited, and a new process took the pid before `Verify` ran. Today stderr shows "PROCESS_CHANGED: 目标进程身份变化，已拒绝终止。" with exit 4. Afterwards it shows the same text followed by " pid=4120 changed=created", still with exit 4.

A second example: a UT instance with pid 3308 runs under the same account in session 2 while the helper is in session 1. Today the line is the bare IDENTITY_MISMATCH sentence. Afterwards it ends with " pid=3308 session=2 helper_session=1 same_user=yes". A token read denied with error 5 for candidate 3308 changes from "ELEVATION_REQUIRED: 读取进程身份令牌，…" to "ELEVATION_REQUIRED: 读取进程身份令牌 3308，…", and the exit code stays 3.

The call sites to update are the `ReadIdentity(current)` call in `Main`, the `ImagePath`, `ReadIdentity` and `CheckOwner` calls in `Collect`, and the three calls inside `Verify`. `Verify` is also called from the terminate loop and from the `CloseWindows` callback, and those callers do not change. The comment in `Collect` about `Verify` confirming creation time, path and owner remains true. The `Alive` wait failure ("等待进程句柄") stays without a pid, because it is not an identity check and it is shared with plain polling loops.

A test should pin three things. First, each refusal still starts with its original token and returns the same exit code. Second, PROTECTED_PROCESS, PROCESS_CHANGED and IDENTITY_MISMATCH carry the right `pid=`. Third, a changed creation time gives `changed=created` and not `changed=path`. Under a Wine host, a same-named exe in another session is probably hard to stage, so the session fields may need a direct unit-style check instead.

@@ -296,7 +296,7 @@
             {
                 if (current.IsInvalid)
                     throw NativeFailure("读取辅助程序身份", Marshal.GetLastWin32Error());
-                caller = ReadIdentity(current);
+                caller = ReadIdentity(current, GetCurrentProcessId());
             }
             Snapshot snapshot = ReadSnapshot(args[3]);
             // The helper and its ancestors; a matching process in this set aborts with code 4
@@ -706,14 +706,15 @@
                     throw NativeFailure("查询候选进程 " + id, code);
                 }
                 if (!Alive(probe)) continue;
-                string path = ImagePath(probe);
+                string path = ImagePath(probe, id);
                 // Same-named executables from other folders are ignored here.
                 if (!string.Equals(path, expected, StringComparison.OrdinalIgnoreCase)) continue;
                 // The protection check comes after the path match, so unrelated ancestors never
-                // matter.
-                if (protectedIds.Contains(id)) throw new Failure(4, "PROTECTED_PROCESS: 安装器、辅助程序及其祖先进程不能作为关闭目标。");
-                Identity identity = ReadIdentity(probe);
-                CheckOwner(identity, caller);
+                // matter. The pid is appended after the unchanged token and sentence.
+                if (protectedIds.Contains(id))
+                    throw new Failure(4, "PROTECTED_PROCESS: 安装器、辅助程序及其祖先进程不能作为关闭目标。 pid=" + id);
+                Identity identity = ReadIdentity(probe, id);
+                CheckOwner(identity, caller, id);
                 // Terminate rights are requested only after the owner check. A second handle is
                 // opened, so Verify below confirms through creation time, path and owner that it
                 // refers to the same process as the probe.
@@ -748,66 +749,74 @@
         }
     }
 
-    private static void CheckOwner(Identity identity, Identity caller)
+    private static void CheckOwner(Identity identity, Identity caller, uint id)
     {
         // Both the session and the SID must match, so a process of the same user in another
-        // session is refused too.
-        if (identity.Session != caller.Session || !string.Equals(identity.Sid, caller.Sid, StringComparison.Ordinal))
-            throw new Failure(4, "IDENTITY_MISMATCH: 目标属于其他用户或会话；请先在所属会话关闭应用，不会跨用户终止。");
+        // session is refused too. The message names the process and which part differed, but
+        // never prints the other account's SID.
+        bool sameUser = string.Equals(identity.Sid, caller.Sid, StringComparison.Ordinal);
+        if (identity.Session != caller.Session || !sameUser)
+            throw new Failure(4, "IDENTITY_MISMATCH: 目标属于其他用户或会话；请先在所属会话关闭应用，不会跨用户终止。 pid=" + id +
+                " session=" + identity.Session + " helper_session=" + caller.Session + " same_user=" + (sameUser ? "yes" : "no"));
     }
 
     private static void Verify(Target target, string expected, Identity caller)
     {
-        Identity current = ReadIdentity(target.Handle);
+        Identity current = ReadIdentity(target.Handle, target.Id);
         // Creation time comes from the held handle, so a mismatch means this is not the process
-        // that was selected.
-        if (current.Created != target.Created || !string.Equals(ImagePath(target.Handle), expected, StringComparison.OrdinalIgnoreCase))
-            throw new Failure(4, "PROCESS_CHANGED: 目标进程身份变化，已拒绝终止。");
-        CheckOwner(current, caller);
-    }
-
-    private static string ImagePath(SafeProcessHandle handle)
+        // that was selected. The two checks fail separately so the message says which one
+        // changed; the path is still read only when the creation time matches.
+        if (current.Created != target.Created)
+            throw new Failure(4, "PROCESS_CHANGED: 目标进程身份变化，已拒绝终止。 pid=" + target.Id + " changed=created");
+        if (!string.Equals(ImagePath(target.Handle, target.Id), expected, StringComparison.OrdinalIgnoreCase))
+            throw new Failure(4, "PROCESS_CHANGED: 目标进程身份变化，已拒绝终止。 pid=" + target.Id + " changed=path");
+        CheckOwner(current, caller, target.Id);
+    }
+
+    private static string ImagePath(SafeProcessHandle handle, uint id)
     {
         // 32768 characters covers long paths; size goes in as the capacity and comes back as the
         // written length. Flag 0 asks for the Win32 path form.
         StringBuilder buffer = new StringBuilder(32768);
         int size = buffer.Capacity;
         if (!QueryFullProcessImageName(handle, 0, buffer, ref size))
-            throw NativeFailure("读取进程映像路径", Marshal.GetLastWin32Error());
+            throw NativeFailure("读取进程映像路径 " + id, Marshal.GetLastWin32Error());
         return buffer.ToString();
     }
 
-    private static Identity ReadIdentity(SafeProcessHandle handle)
+    private static Identity ReadIdentity(SafeProcessHandle handle, uint id)
     {
         long created;
         long exited;
         long kernel;
         long user;
         if (!GetProcessTimes(handle, out created, out exited, out kernel, out user))
-            throw NativeFailure("读取进程创建时间", Marshal.GetLastWin32Error());
+            throw NativeFailure("读取进程创建时间 " + id, Marshal.GetLastWin32Error());
         SafeTokenHandle token;
         // Access 0x0008 is token query, enough to read the user and session.
         if (!OpenProcessToken(handle, 0x0008, out token))
-            throw NativeFailure("读取进程身份令牌", Marshal.GetLastWin32Error());
+            throw NativeFailure("读取进程身份令牌 " + id, Marshal.GetLastWin32Error());
         using (token)
         {
             uint size;
             // This sizing call fails by design and only reports the required length. A size of 0
-            // or above 64 KiB is treated as a failure.
+            // or above 64 KiB is treated as a failure. Only a size of 0 reports the Win32 error;
+            // an oversized length is the helper's own limit, so it reports the size instead.
             GetTokenInformation(token, 1, IntPtr.Zero, 0, out size);
-            if (size == 0 || size > 65536) throw NativeFailure("读取令牌用户长度", Marshal.GetLastWin32Error());
+            if (size == 0) throw NativeFailure("读取令牌用户长度 " + id, Marshal.GetLastWin32Error());
+            if (size > 65536) throw new Failure(6, "WIN32_FAILED: 读取令牌用户长度 " + id + "; 令牌用户信息超过 65536 字节 size=" + size);
             IntPtr pointer = Marshal.AllocHGlobal((int)size);
             try
             {
                 if (!GetTokenInformation(token, 1, pointer, size, out size))
-                    throw NativeFailure("读取令牌用户", Marshal.GetLastWin32Error());
+                    throw NativeFailure("读取令牌用户 " + id, Marshal.GetLastWin32Error());
                 // TOKEN_USER starts with a pointer to the SID inside the same buffer, so it is
                 // read before the buffer is freed.
                 string sid = new SecurityIdentifier(Marshal.ReadIntPtr(pointer)).Value;
                 uint session;
                 // Information class 12 is the session id, a 4-byte value.
                 if (!GetTokenSession(token, 12, out session, 4, out size))
-                    throw NativeFailure("读取令牌会话", Marshal.GetLastWin32Error());
+                    throw NativeFailure("读取令牌会话 " + id, Marshal.GetLastWin32Error());
                 return new Identity { Sid = sid, Session = session, Created = created };
             }
             finally { Marshal.FreeHGlobal(pointer); }
@@ -840,7 +849,7 @@
                         int code = Marshal.GetLastWin32Error();
                         // Error 1400 means the window was destroyed meanwhile; it is ignored, as
                         // is any error from a process that has already exited.
-                        if (code != 1400 && Alive(target.Handle)) throw NativeFailure("请求目标窗口关闭", code);
+                        if (code != 1400 && Alive(target.Handle)) throw NativeFailure("请求目标窗口关闭 " + target.Id, code);
                     }
                 }
                 return true;
